Several edge-rule tests here only pin down the failing or ignored side of a rule. An unknown scene name clears the pause, a score tie is not a record, touches high up or while paused are ignored, and nothing reaches the cloud without a session. None of them checks that the same action does its ordinary job when the condition is met. A rule that ignored everything would still pass. I want a control case beside each of these, and the file's opening comment should say it now covers both sides.

Each test in this class drives the game through the shared helpers and asserts on one or more branches of a rule. `CambioDeEscena_UnNombreDesconocidoDaErrorYNoCarga_PeroQuitaLaPausa` sets `Time.timeScale = 0` and `GM.Pause = true`, sends `ChangeToScene ninguna`, and expects "Error" in the output. It also expects the scene to remain "Interfaz Main", time scale back at 1 and Pause cleared. That proves the error path restores time. It says nothing about whether a valid change does the same. If scene changes always reset the pause first and then failed, or if they never loaded at all, this test would not notice.

The score test has the same one-sidedness. With `HighScore = 6000` and `Position = -60`, the score of 6000 ties the best, so `NuevoRecord` stays inactive. With `MovTotal = 295000`, the comment's sum is 295000 + 6000 = 301000, which passes 300000. So `AdsInterface` opens, time scale drops to 0 and `MovTotal` resets to 0. Both halves of that test sit on the "no record, ads open" side. A broken comparison that never raised the record flag would pass, and so would a threshold that opened ads on every score.

`Direccion_SeIgnoranLosToquesArribaYConElJuegoParado` sends a touch at 100,1800 while running and a touch at 100,500 after setting time scale to 0. It then expects the left sphere to stay on via 0 at x -8. A sphere that ignored all input would satisfy this as well. The two ignore rules only mean something if the unignored touch, low on the screen with time running, actually moves the sphere.

`Nube_SinSesionNoSeGuarda_YSinPartidaGuardadaLaCargaNoCambiaNada` goes to options and back to main without a session. It asserts that `Partidas` holds no file, then signs in through `openLeaderbords` and checks that high score, last world and last level are unchanged. The test name ties saving to that round trip. Yet no test shows that a signed-in round trip does write a save, so "never saves" would pass too.

I handle this by adding one companion test per rule rather than widening the existing ones. The existing tests set up state that contradicts the control case. The score test, for instance, wants a tie and a large running total. Mixing both sides into one method would mean resetting state mid-test through helpers whose reset behaviour I would have to guess. Separate facts keep each name a plain statement of the rule, matching the names already here. I considered turning the scene test into a Theory over several unknown names. That would add breadth on the side that is already covered, not the missing one.

For the scene rule, the new test first goes to options so there is somewhere to come back from, then pauses as the error test does. It sends `ChangeToScene main` inside `Salida`. It expects no "Error" in the output, `Escena` equal to "Interfaz Main", time scale 1 and Pause false. "main" loading "Interfaz Main" is already relied on by the other tests that return to main, so that name is safe. I do not assert the options scene's name, because nothing here states it.

For the score rule, I keep `Nivel(1)`, the pause and `Position = -60`, so the score is still 6000. I set `HighScore = 5999` so the score beats the best by one, and `MovTotal = 0`. Under the current rule a tie gives no record. Under the new case, 6000 against 5999 must show `NuevoRecord` active. The running total becomes 0 + 6000 = 6000, far below 300000, so `AdsInterface` must stay inactive and `MovTotal` must read 6000 rather than being reset. That the score is added to `MovTotal` on this screen follows from the existing comment's arithmetic. I avoid asserting the "Your Best" text in the record case because the existing lines do not show what it reads then.

For touches, the companion repeats `Nivel(1)` and `Frames(5)`, then sends only the low touch at 100,500 with time running and waits 12 frames. I assert that `getViaActual()` is no longer 0 and that x is no longer -8 to three places. I deliberately do not assert the target via or its exact x. Which lane the left sphere moves to, and whether it has settled after 12 frames, is probably decided in the sphere's movement code and still has to be checked there. "It moved" is enough to make the ignore test meaningful. `Assert.NotEqual` with a precision argument mirrors the `Assert.Equal(-8, …, 3)` already used, so the rounding is the same on both sides.

For the cloud rule, the companion sets `HighScore = 50` and signs in first through `openLeaderbords`, asserting `Social.localUser.authenticated` as the existing test does. It then makes the same options-and-back round trip and asserts that `Partidas` exists and holds at least one file. This is the exact negation of the existing `Assert.False`. It also checks that the high score is still 50, so saving does not disturb local state. Whether the save is written on leaving options or on entering main is probably internal to the save path. The test only depends on it having happened by the end of the round trip, one frame after main loads, as the existing test also assumes.

No existing assertion changes, so nothing is loosened. The opening comment lists what the class checks, and it becomes incomplete once these cases exist. I extend it to say each rule now has a control case where one exists, and name the four. The class summary speaks of "error paths", so I widen it the same way. The difficulty, achievements, ads-scale and endless tests already exercise both sides or have no meaningful ordinary side, so they get no companion.

Edge cases that matter: the new tests rely on the same per-test reset the existing ones do, since they set `HighScore`, `MovTotal` and time scale freely. That reset probably lives in `Base`. `Obj` already finds inactive objects, because the existing test reads `activeSelf` on `NuevoRecord` when it is off, so asserting `AdsInterface` inactive is sound. The scene test must not rely on "Error" appearing elsewhere in the output, so it captures only the command and one frame, as the error test does.

@@ -1,14 +1,19 @@
 /*
  * Checks the edge rules behind the screens and track with the shared console and frame helpers: a
  * bad scene name, the level lock, kept difficulty, world achievements, score ties and the ad
- * threshold, ad time scale, ignored touches, endless respawn and cloud saves without a session.
+ * threshold, ad time scale, ignored touches, endless respawn and cloud saves without a session,
+ * each rule with a control case on its ordinary side where one exists: a known scene name, a
+ * beaten record below the ad threshold, a touch while running and a cloud save after sign-in.
  */
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The rules, branches and error paths the screens and the track rest on.</summary>
+/// <summary>
+/// The rules, branches and error paths the screens and the track rest on, each beside the ordinary
+/// path it guards.
+/// </summary>
 public class Reglas : Base
 {
 	[Fact]
@@ -30,6 +35,26 @@
 	}
 
 	[Fact]
+	public void CambioDeEscena_UnNombreConocidoCargaSinErrorYTambienQuitaLaPausa()
+	{
+		// The control for the unknown name: a known one loads, prints no Error, and time scale and
+		// Pause recover the same way.
+		Cmd("send Canvas ChangeToScene options");
+		Frames(1);
+		Time.timeScale = 0;
+		GM.Pause = true;
+		string salida = Salida(() =>
+		{
+			Cmd("send Canvas ChangeToScene main");
+			Frames(1);
+		});
+		Assert.DoesNotContain("Error", salida);
+		Assert.Equal("Interfaz Main", Escena);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(GM.Pause);
+	}
+
+	[Fact]
 	public void CandadoDeNiveles_SoloAtaAlUltimoMundo_YNuncaAlMundo8()
 	{
 		// Last world 2 opens level 2; with last world 1 but current world 8, level 2 still opens,
@@ -110,6 +135,23 @@
 	}
 
 	[Fact]
+	public void Puntuacion_SuperarElMejorEsRecord_YQuedarPorDebajoDe300000NoAbreLosAnuncios()
+	{
+		Nivel(1);
+		Cmd("send GameManager set_Pause true");
+		// Position -60 scores 6000, one above the best, so it is a record; 0 + 6000 stays below
+		// 300000, so the ads stay closed and the running total keeps the score.
+		GM.HighScore = 5999;
+		GM.MovTotal = 0;
+		GM.Position = -60;
+		Cmd("send ScoreInterface SetActive true");
+		Frames(1);
+		Assert.True(Obj("NuevoRecord").activeSelf);
+		Assert.False(Obj("AdsInterface").activeSelf);
+		Assert.Equal(6000, GM.MovTotal);
+	}
+
+	[Fact]
 	public void Anuncios_ShowAdParaElTiempoMientrasDuraYVuelveASuEscala_SinServicioNoMuestraNada()
 	{
 		Time.timeScale = 0.5f;
@@ -139,6 +181,19 @@
 	}
 
 	[Fact]
+	public void Direccion_UnToqueAbajoConElJuegoEnMarchaCambiaDeVia()
+	{
+		// The control for the ignored touches: the same low touch with time running moves the left
+		// sphere off via 0 and off x -8.
+		Nivel(1);
+		Frames(5);
+		Cmd("touch 100 500");
+		Frames(12);
+		Assert.NotEqual(0, De<SphereMovement>("EsferaIzq").getViaActual());
+		Assert.NotEqual(-8, Obj("EsferaIzq").transform.position.x, 3);
+	}
+
+	[Fact]
 	public void Endless_RespawnObstaculosNoEncuentraModulosYNoCambiaNada()
 	{
 		Cmd("send Canvas ChangeToScene endless");
@@ -162,4 +217,20 @@
 		Assert.True(Social.localUser.authenticated);
 		Assert.Equal((50, 1, 1), (GM.HighScore, GM.UltimoMundo, GM.UltimoNivel));
 	}
+
+	[Fact]
+	public void Nube_ConSesionElViajeAOpcionesYVueltaDejaUnaPartidaGuardada()
+	{
+		// The control for the save without a session: signed in first, the same round trip through
+		// options leaves a save behind and the high score as it was.
+		GM.HighScore = 50;
+		Cmd("send Canvas openLeaderbords");
+		Assert.True(Social.localUser.authenticated);
+		Cmd("send Canvas ChangeToScene options");
+		Frames(1);
+		Cmd("send Canvas ChangeToScene main");
+		Frames(1);
+		Assert.True(Directory.Exists(Partidas) && Directory.EnumerateFiles(Partidas).Any());
+		Assert.Equal(50, GM.HighScore);
+	}
 }
